An action that fails in the command queue can knock a different command out of it. The queue gives up the failed command by its label alone, so if that command has already been serviced or flushed and the current one has the same label, the current one is dropped and the next starts beside it. Separately, a command flushed before its action has begun still runs afterwards. A failure should only ever give up the command that failed, and a flushed command that has not begun should never run. Service should keep matching by label for callers.

The queue promises that labeled actions run one at a time: the head stays queued while it runs and leaves when Service is called with its label. A throwing action may never get as far as that call, so the continuation on its task does it instead. That rescue is the weak point. Both the task started for a freshly scheduled entry and the one started for the next entry react to IsFaulted by calling Service with the label of the failed entry, although the closure holds the entry itself.

Service takes the current head, compares its label with the argument and removes it on a match. That is sound only if equal labels mean the same entry, and they do not. Callers schedule under a handful of fixed names such as WriteCharacteristic and ReadCharacteristic, so two writes in a row give two entries with one label. By the time a continuation runs, the head may be a later entry that merely has the same name.

Take three writes, W1, W2 and W3, all labeled WriteCharacteristic. W1 issues its work, the completion arrives quickly and Service("WriteCharacteristic") removes W1 and starts W2. Then the rest of W1's action throws. Under the present lines its continuation calls Service("WriteCharacteristic"), the head W2 matches, W2 is removed and W3 starts while W2 is still in progress. With the new lines the continuation calls Release(W1), the head is W2, which is not W1, and nothing is removed. W3 waits until W2 is serviced or fails.

Flush opens the same hole by another route. Suppose a DiscoverServices action is running, the queue is flushed and a new DiscoverServices is scheduled. If the old action now throws, its label matches the new head and the new entry vanishes from the queue while its action runs. Anything scheduled next would find an empty queue and start at once. Comparing entries closes this case as well, because the flushed entry can never be the head again.

The second fault is about timing. Task.Run only hands the action to the pool, so there is a gap between choosing an entry and its action beginning. If Flush falls into that gap, it clears the list, but the task still calls the action. For example, with one entry A scheduled and flushed before a pool thread picks it up, A runs today against a queue that no longer knows it. With the new lines Flush marks A as flushed, the task reads the mark under the lock and returns without calling the action. That return is a normal completion, so the continuation does nothing, which is right since A holds no place.

For that check I considered asking whether the entry is still the head when the task begins, which would need no extra state. It would be wrong in one case. A late Service call with a matching label can remove an entry before its action has begun, and today that action still runs. A head test would silently drop it, turning an early removal into a lost command. A mark set only by Flush separates entries that were thrown away from entries that were merely released early.

Making every label unique inside the queue would also avoid the mix-up, but callers complete their work by passing plain names to Service, and those have to keep matching. So the public method still compares labels and then hands the matched head to Release, which compares references and does the removal. The call happens while the lock is held, so finding the head and removing it stay one step; a C# lock can be taken again by the thread that owns it, and starting the next task there only queues work.

Start becomes the single place where an action is put on the pool, used for a newly scheduled entry and for the next one in line. The two copies of that block differ today only in the variable and the layout, and both need the same two corrections, so keeping them apart would invite one of them to drift. The flushed mark is written and read under the same lock. The action itself is called outside it, so a long action does not block Schedule, Service or Flush.

Some limits remain. A late Service call from outside still removes a head that shares its label, because the caller supplies nothing else to tell them apart. The comment at the comparison claims more than that, so it should say so. Flush also does not stop an action that has begun, so a command scheduled right after a flush can overlap with it, as it can now. An action that passes the check just before Flush takes the lock counts as begun.

Tests should pin down the interleavings with events rather than sleeps. One holds W1 open, services it, lets it throw once W2 is running, and asserts that W3 has not started until W2 is serviced. Another does the same across a Flush with a new entry of the same label. A third needs the pool held busy so that Flush comes before the action, and asserts that it never runs. A plain throwing head must still let the next entry start.

@@ -2,9 +2,9 @@
  * Runs labeled actions one at a time, in order, on thread-pool tasks. Schedule starts an action
  * only when the queue was empty; otherwise it waits behind the head entry. The head stays queued
  * while it runs, until Service is called with its label, which removes it and starts the next. A
- * throwing action advances the queue through its continuation, but one that completes normally
- * must call Service itself or the queue stalls. Flush empties the queue without stopping an action
- * already running.
+ * throwing action gives up its own entry through its continuation, and no other; one that completes
+ * normally must call Service itself or the queue stalls. Flush empties the queue: an action still
+ * queued that has not begun never runs, but one already running is not stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
             }
             public Action action { get; private set; }
             public string label { get; private set; }
+            // Set by Flush; read and written only while the queue is locked.
+            public bool flushed { get; set; }
         }
         private List<QueueEntry> _queue = new List<QueueEntry>();
 
@@ -39,16 +41,7 @@
                 }
             }
 
-            Task.Run(() => 
-            {
-                entry.action();
-            }).ContinueWith((t)=> 
-            {
-                if (t.IsFaulted)
-                {
-                    Service(entry.label);
-                }
-            });
+            Start(entry);
         }
         public void Service(string label)
         {
@@ -60,9 +53,25 @@
                     return;
                 }
                 e = _queue.First();
-                // A label that does not match the head is ignored, so a late or repeated Service
-                // call cannot remove the wrong entry.
+                // A label that does not match the head is ignored. Callers know only the label, so
+                // a late or repeated call can still remove a head that shares it. A failed action
+                // goes through Release instead, which compares the entries themselves.
                 if (!e.label.Equals(label))
+                {
+                    return;
+                }
+                Release(e);
+            }
+        }
+
+        // Removes the entry if it is still the head and starts the next one. Does nothing if the
+        // entry has already been serviced or flushed, whatever the label of the current head.
+        private void Release(QueueEntry entry)
+        {
+            QueueEntry next;
+            lock (this)
+            {
+                if (_queue.Count == 0 || _queue.First() != entry)
                 {
                     return;
                 }
@@ -72,15 +81,28 @@
                 {
                     return;
                 }
-                e = _queue.First();
+                next = _queue.First();
             }
+            Start(next);
+        }
+
+        // Runs the action of the entry on the thread pool, unless Flush discards the entry first.
+        private void Start(QueueEntry entry)
+        {
             Task.Run(() =>
             {
-                e.action();
+                lock (this)
+                {
+                    if (entry.flushed)
+                    {
+                        return;
+                    }
+                }
+                entry.action();
             }).ContinueWith((t)=> {
                 if (t.IsFaulted)
                 {
-                    Service(e.label);
+                    Release(entry);
                 }
             });
         }
@@ -88,6 +110,10 @@
         {
             lock (this)
             {
+                foreach (var entry in _queue)
+                {
+                    entry.flushed = true;
+                }
                 _queue.Clear();
             }
         }
